Several driver tests make a call that must not put anything on the line: a calibration with unparsable input, an NA1000 read for an id without sensors, a sensor write with the port closed, and a sensor write under an unknown name. Today they rule out one particular frame at most, and the closed-port case never looks at what the device received. A driver that sent some other frame would still pass. Each of these tests should fail if the device receives any frame at all because of the call, while every existing check stays in place.

The weakness is in how these tests establish silence. Four calls are supposed to leave the device alone, and the comments say so in varying strength, but the assertions look for a specific frame or for nothing. A negative check on one frame pattern only proves that this one pattern is absent, which is much less than a test should claim about a call that is refused or has nothing to do.

The unknown-name case shows it best. `WriteValue(1, "SPAN", 5)` is followed by `Assert.DoesNotContain(":0106", log)`. If the driver wrongly sent a frame beginning `:0110`, that check would still pass. This is not far-fetched: the neighbouring write test expects log text such as `0x0047..0x0047 = 0`, a range form that probably belongs to a multiple-register write and not to function 06. The pattern being excluded may therefore not be the one a stray write would use.

The closed-port case is weaker still. Its comment says `WriteValue` returns false "without sending anything", yet the log it examines is captured before `sp.Close()`, and nothing reads the log again afterwards. A driver that quietly reopened the port, wrote address 6 and returned false would satisfy the result check. The calibration case ties its comment to the absence of an `RX 01 10` frame, so a register read or a single-register write sent before the parse failure would not contradict it. The NA1000 case counts one exact read frame, and any different request for id "9" slips past.

I want one question asked in all four places: did the number of frames the device received go up during the call? The log marks each received frame with `RX `, so counting those marks before and after is enough, whatever the slave id, function or framing. Adding more excluded patterns to each test would be the smaller step, but it repeats the same mistake with a longer list, and the sensor framing and the binary framing would need different lists.

I also considered comparing the whole log text before and after. That is stricter on paper, but the device may write further lines about an earlier exchange, such as its own reply, after the driver already has its answer. Such a line would fail the comparison although the call under test sent nothing. Counting only received frames avoids that.

Timing needs some care. A call that writes and returns without waiting for a reply could leave its frame in transit when the log is read, and an immediate count would miss it. I therefore pause 300 ms after the call, the same time a `Line` port waits for a reply. That costs a little over a second across the four checks, which is acceptable for a check that otherwise might pass by luck.

Taking the count on both sides also matters because the calls do not start from an empty log. In the calibration test the timed-out request to slave 9 is already there, so the count is 1 before `CalibrateSO2Hi(1, "12a", "1")`. If parsing fails first, it stays 1 and the check passes. If the driver sent a stray `RX 01 03` request before throwing, today's `FormatException` assertion passes regardless; with the count, 1 becomes 2 and the test fails. For "SPAN", a stray `:0110` frame likewise raises the count by one and is caught.

The assertions on results stay inside the measured call, so the expected exception, the 0 from `ReadData` and the two false returns are still checked exactly as before. The `ref` arguments of `ReadData` are plain locals, so they can be used from a lambda. I keep the existing frame checks too: the NA1000 count still pins that the good read happened exactly once, and `:0106` remains excluded. The two comments that speak only of particular frames need widening to match what is now verified.

@@ -25,6 +25,28 @@
     /// </summary>
     public class DriverTests
     {
+        /// <summary>
+        /// Runs a call that must stay off the line and checks that the device received no frame
+        /// because of it, whatever slave id or function such a frame would carry.
+        /// </summary>
+        private static void AssertSendsNothing(Action call)
+        {
+            int before = FramesReceived();
+            call();
+            // A frame can still be on its way when the call returns. It gets as long to arrive as
+            // a Line port waits for a reply.
+            System.Threading.Thread.Sleep(300);
+            Assert.Equal(before, FramesReceived());
+        }
+
+        /// <summary>The number of frames the device has logged as received so far.</summary>
+        private static int FramesReceived()
+        {
+            // Only the "RX " marks are counted. Other lines, such as those about a reply, may
+            // still be added for an earlier request.
+            return System.Text.RegularExpressions.Regex.Matches(ExampleSession.DeviceLog(), "RX ").Count;
+        }
+
         /// <summary>The stand-in with a data file of stubs/device, and the port a host opens on it.</summary>
         private sealed class Line : IDisposable
         {
@@ -183,9 +205,12 @@
                 ushort[] data = CalibrationMeter.Querydata(9);
                 Assert.Equal(DateTime.Now.Year, data[0]);
                 Assert.Equal(0, data[4]);
-                // "12a" fails to parse before any frame is built. The log therefore holds no "RX
-                // 01 10" frame.
-                Assert.Throws<FormatException>(() => CalibrationMeter.CalibrateSO2Hi(1, "12a", "1"));
+                // "12a" fails to parse before any frame is built. The device therefore receives
+                // neither the "RX 01 10" write nor any other frame, and the timed-out request
+                // above stays the only one.
+                AssertSendsNothing(() =>
+                    Assert.Throws<FormatException>(() => CalibrationMeter.CalibrateSO2Hi(1, "12a", "1")));
+                Assert.Equal(1, FramesReceived());
                 string log = ExampleSession.DeviceLog();
                 // The timed-out request still went out as a read of 0x18 (24) registers from
                 // register 0.
@@ -243,7 +268,10 @@
                     // The driver reads eight input registers with FC4 from slave 2 and returns
                     // them as eight values.
                     Assert.Equal(new ushort[] { 150, 195, 231, 456, 900, 180, 240, 600 }, values);
-                    Assert.Equal(0, na.ReadData("2", "9", ref dt, ref status, ref values));
+                    // No detail row belongs to NA1000 id 9, so there is nothing to ask the device
+                    // for.
+                    AssertSendsNothing(() =>
+                        Assert.Equal(0, na.ReadData("2", "9", ref dt, ref status, ref values)));
                     // Splitting on the frame and subtracting one counts its occurrences. Exactly
                     // one means the call with "9" did not repeat that read.
                     Assert.Equal(1, ExampleSession.DeviceLog().Split(new[] { "RX 02 04 00 00 00 08" }, StringSplitOptions.None).Length - 1);
@@ -303,7 +331,7 @@
                 sp.Close();
                 // With the port closed, WriteValue returns false and sets the status without
                 // sending anything.
-                Assert.False(InfraredSensors.WriteValue(1, "ADDRESS", 6));
+                AssertSendsNothing(() => Assert.False(InfraredSensors.WriteValue(1, "ADDRESS", 6)));
                 Assert.Equal("Serial port not open", InfraredSensors.serialStatus);
             }
         }
@@ -341,9 +369,9 @@
                 // empty string and sets an error status.
                 Assert.Equal("", InfraredSensors.FindAddress(9, false));
                 Assert.StartsWith("Error in read event", InfraredSensors.serialStatus);
-                // "SPAN" is not a name WriteValue handles, so it returns false and sends no
-                // ":0106" frame.
-                Assert.False(InfraredSensors.WriteValue(1, "SPAN", 5));
+                // "SPAN" is not a name WriteValue handles, so it returns false and sends no frame,
+                // be it ":0106" or a write by another function.
+                AssertSendsNothing(() => Assert.False(InfraredSensors.WriteValue(1, "SPAN", 5)));
                 string log = ExampleSession.DeviceLog();
                 Assert.Contains("(ignored: slave id 9, function 3)", log);
                 Assert.DoesNotContain(":0106", log);
